The currency counter in the menus snaps straight from the old number to the new one when a balance changes. A purchase, a reward or a spend gives no visual feedback unless the player happens to be looking at the digits. I'd like an opt-in inspector option so the counter rolls smoothly to the new balance over a short, configurable time, and briefly pops when currency is gained. Counters that don't enable it must keep today's behaviour, and the existing "not enough currency" shake must keep working as it does now.

Today the component reads the balance once in Start and writes it into `count.text`. After that, `OnCurrencyBalanceChanged` filters the store event by mapping `vc.ItemId` back to a `VirtualCurrencyType`. On a match it assigns `balance.ToString()` directly. The only animated feedback in the class is the scale-and-shake sequence in `OnNotEnoughCurrency`. A change in the balance itself is never animated, so a ruby reward or a token spend is easy to miss.

The callback already receives `amountAdded`, and it ignores it. DOTween is already imported and used for the shake. So both the data and the tooling for an animated counter are in place, and the gap lies in this component's own job of presenting the balance. It is not a generic concern.

The plan is to add a small inspector section with three settings. `animateBalanceChanges` defaults to false. `countDuration` defaults to 0.5 seconds. `gainPunchScale` defaults to 0.2. Two private pieces of state go with them: the integer currently shown, `displayedBalance`, and the running `Tweener` for the roll. Keeping the option off by default matters. The menu scene and the common game scene code build these counters purely from code, setting rect transform, image, text and sprites. Neither sets anything new, so with false as the default every existing counter behaves exactly as before.

Both Start and the balance callback route the displayed value through `displayedBalance`. Start sets it from `CurrencyManager.GetCurrencyBalance` and then writes it to the text. The callback hands `balance` and `amountAdded` to a new private helper, `ShowBalance`. The helper kills any roll still in flight, so the newest balance always wins. If animation is off, or the duration is zero or negative, it stores the balance and writes the text immediately, which is the current behaviour. Otherwise it runs `DOTween.To` over an int getter and setter that update both `displayedBalance` and the text, with an `OutQuad` ease. The tween clears its own reference on completion.

I considered deriving the start value by parsing `count.text` back into a number. That breaks as soon as anyone formats the text differently, and it adds failure cases. An explicit `displayedBalance` field is simpler and always correct. It is also updated on the non-animated path, so toggling the option at runtime starts the roll from the right number.

For the gain pop I use `DOPunchScale` on `count.rectTransform`, the Text's own rect, rather than the component's `rectTransform`. The shake sequence drives the outer rect's scale and anchored position. Punching the same transform could fight it and leave it at a wrong scale when one tween ends before the other. I also skip the punch while `isAlreadyShaking` is true, so the two effects don't stack. Before each punch I call `DOKill(true)` on the text rect. That completes any earlier punch, so its scale snaps back to the original. Without it, two rewards in quick succession would start the second punch from a mid-punch scale and could leave the text permanently resized.

The punch only fires when `amountAdded` is positive. A spend probably arrives with a negative `amountAdded`, and it should just roll down without celebration. A zero change, where the store reports the same balance, produces a roll from a value to itself. That is harmless and needs no special case.

OnDisable needs one more step. The handler is unsubscribed there, but a DOTween tween is not tied to the object's active state, so a roll could keep ticking while the menu is hidden. I complete the roll in OnDisable instead of killing it. Completing it leaves `displayedBalance` and the text on the final balance and runs the `OnComplete` that nulls the reference. Killing it would freeze the counter on an intermediate number. The guard `countTween != null && countTween.IsActive()` protects against a tween that already finished or was killed. The header comment says the event keeps the count text current, so I extend it to mention the optional roll and pop. That keeps the comment true.

Two examples. Take a ruby counter showing 10 when a reward of 25 lands, so `balance` is 35 and `amountAdded` is 25. With the option off, the text goes from "10" to "35" in a single assignment, as today. With it on and the default duration, the text passes through intermediate integers over half a second, easing out, and ends at "35". Because the change is a gain, the text also punches by 0.2 in scale. Now take a spend from 35 down to 5, so `amountAdded` is -30. The animated path rolls the number down to "5" with no punch, and the non-animated path shows "5" at once.

If a second balance event arrives mid-roll, for example a reward of 25 followed 0.2 seconds later by a spend to 20, the first tween is killed. The second starts from whatever `displayedBalance` holds at that moment. The counter therefore heads for 20 from its current visible number instead of jumping back to 10 or overshooting to 35.

A test should pin down several things. With `animateBalanceChanges` false, the text equals the new balance right after the event, with no tweens started. With it true, after `countDuration` elapses the text equals the final balance. A second event mid-roll ends on the second balance. Disabling mid-roll leaves the text at the target value. A negative `amountAdded` leaves the text's scale untouched, and a positive one returns it to its original scale once the punch completes. The not-enough-currency shake should still play and clear `isAlreadyShaking` as before, since nothing in that path changes.

@@ -1,7 +1,8 @@
 /*
  * Shows one virtual currency's icon and balance in a menu and draws attention to it when that
  * currency runs short. Start picks the sprite for the configured currency type and reads the
- * balance once; after that, the store's balance-changed event keeps the count text current. A
+ * balance once; after that, the store's balance-changed event keeps the count text current,
+ * optionally rolling the number to the new balance and punching it on a gain. A
  * not-enough-currency event for the same type plays a scale-and-shake tween with a warning
  * vibration and sound. Event handlers are subscribed in OnEnable and removed in OnDisable.
  */
@@ -29,6 +30,13 @@
     public Image        currencyImage;
     public Text         count;
     private bool        isAlreadyShaking;
+    [Header("Balance Animation")]
+    // When false the count text jumps straight to the new balance.
+    public bool         animateBalanceChanges = false;
+    public float        countDuration = 0.5f;
+    public float        gainPunchScale = 0.2f;
+    private int         displayedBalance;
+    private Tweener     countTween;
 
     // lifecycle
     private void OnEnable()
@@ -40,6 +48,10 @@
     {
         Soomla.Store.StoreEvents.OnCurrencyBalanceChanged -= OnCurrencyBalanceChanged;
         GameEvents.OnNotEnoughCurrency -= OnNotEnoughCurrency;
+
+        // finish a running roll so the text is left on the real balance
+        if(countTween != null && countTween.IsActive())
+            countTween.Complete();
     }
     void Start()
     {
@@ -67,7 +79,8 @@
         this.currencyImage.sprite = sprite;
 
         // setup count
-        this.count.text = CurrencyManager.GetCurrencyBalance(virtualCurrencyType).ToString();
+        displayedBalance = CurrencyManager.GetCurrencyBalance(virtualCurrencyType);
+        this.count.text = displayedBalance.ToString();
     }
 
     // callbacks
@@ -76,7 +89,41 @@
         // The event fires for every currency, so its item id is mapped back to a currency type and
         // only a match updates the text.
         if(virtualCurrencyType == CurrencyManager.GetVirtualCurrencyType(vc.ItemId))
+            ShowBalance(balance, amountAdded);
+    }
+    private void ShowBalance(int balance, int amountAdded)
+    {
+        // stop a roll that is still running, the newest balance wins
+        if(countTween != null && countTween.IsActive())
+            countTween.Kill();
+        countTween = null;
+
+        if(animateBalanceChanges == false || countDuration <= 0.0f)
+        {
+            displayedBalance = balance;
             this.count.text = balance.ToString();
+            return;
+        }
+
+        // roll the shown number from its current value to the new balance
+        countTween = DOTween.To(() => displayedBalance, x =>
+            {
+                displayedBalance = x;
+                this.count.text = x.ToString();
+            }, balance, countDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(delegate()
+            {
+                countTween = null;
+            });
+
+        // pop the number on a gain, but not on top of the not-enough-currency shake
+        if(amountAdded > 0 && gainPunchScale > 0.0f && isAlreadyShaking == false)
+        {
+            // complete an earlier punch first so the scale is back to normal
+            this.count.rectTransform.DOKill(true);
+            this.count.rectTransform.DOPunchScale(Vector3.one * gainPunchScale, countDuration, 6, 0.5f);
+        }
     }
     private void OnNotEnoughCurrency(VirtualCurrencyType virtualCurrencyType)
     {
